The style selection screen only responds to clicks and taps. You cannot step through presets with the arrow keys. Escape, which on Android is also the hardware back button, does nothing, so the screen cannot be left that way. Flicking through themes to compare them needs one click per preset, and players who expect keyboard or back-button navigation are stuck.

The screen should accept keyboard shortcuts for previous, next, custom and back. The keys should be adjustable in the inspector, and the shortcuts should be switchable off. A key press should behave exactly like clicking the matching button.

The screen gathers its four buttons in OnEnable and wires them through AddLisener. Back goes to the Back method, which calls styleManager.DisInit and then menu.PopMenu. Custom sets the label, applies the custom style and pushes menu.CustomMenu. The last and next buttons call ChangeLastStyle or ChangeNextStyle, put the returned label into styleInfoTxt and call menu.PushAnim. Nothing reads the keyboard, so the only way to drive the screen is the pointer. That is the gap: there is no Update at all and no input handling.

The fix has to live in this component. MainMenu reaches it through menu.PushMenu(menu.StyleMenu), and MainScene builds it as a screen with its BackBtn, CustomBtn and LastBtn labelled in place. Nothing else knows about these four actions.

My first thought is to have Update call LastStyle, NextStyle, Custom and Back directly. The code suggests a better route. The buttons already own the behaviour through their onClick listeners, and a Button can be greyed out or sit under a non-interactable CanvasGroup. If a key calls the private method directly, it would bypass that state and could diverge from the click path later. So each key press invokes the button's onClick. A small helper, PressBtn, does this only when the button reports IsInteractable. A key then does precisely what a click does, including PushAnim for the preset buttons and DisInit for back, and it is ignored whenever a click would be ignored.

The keys become public KeyCode fields with Tooltip attributes, so a designer can rebind them in the inspector without touching code. Both KeyCode and Tooltip come from UnityEngine, which is already imported, and Input.GetKeyDown comes from the same namespace. The defaults are LeftArrow for the previous preset, RightArrow for the next one, C for the custom menu and Escape for back. I also add a public useKeyboard bool defaulting to true, so a scene that handles input elsewhere can switch the shortcuts off. Since the component is probably added from code when the screen is built, field initialisers supply these defaults.

Ordering in Update matters because of the lifecycle. Back probably deactivates this screen through PopMenu. That triggers OnDisable, which removes the listeners and sets every button reference to null. After pressing back, Update must not go on to test other keys against null buttons, so the back branch returns immediately. The custom branch also returns, because it pushes another menu and nothing more should happen in that frame. The arrow keys use if and else-if, so pressing both in one frame moves one step, favouring the previous preset, instead of moving back and forth and playing the push animation twice. GetKeyDown fires once per press, so holding an arrow does not race through the whole preset list.

Some examples. Today, pressing RightArrow while the screen is open does nothing and the label keeps showing styleManager.ColorDataInfo. With the shortcuts, the same press invokes nextBtn.onClick, which runs NextStyle. The label becomes whatever ChangeNextStyle returns and PushAnim plays, exactly as with a click. Pressing Escape does nothing today. With the shortcuts, it invokes backBtn.onClick: DisInit releases the manager's grid and pad references, PopMenu closes the screen, and OnDisable clears the fields, so on the next open OnEnable gathers everything again as before. If useKeyboard is false, both presses do nothing, as today.

One edge still needs checking in the menu code. If PushMenu leaves the style screen active underneath the custom menu rather than hiding it, the arrow keys would keep cycling presets behind the custom menu. Probably PushMenu hides the current screen, as the back-and-forth between MainMenu and StyleMenu suggests. If not, the custom menu would need to disable this one, or a scene could clear useKeyboard while it is open. That can be settled once the menu's push behaviour is confirmed. Pointer behaviour does not change at all: AddLisener and RemoveLisener still register the same four handlers, and every existing label text stays as it is.

Nothing else in the file needs restructuring. The header comment gains a sentence saying that the keys act as shortcuts for the buttons, so it stays an accurate summary of the screen. OnDisable needs no new work, because the new fields are configuration rather than references gathered on enable, and there is nothing to release.

A play-mode test should open the screen and simulate RightArrow. It should assert that styleInfoTxt.text equals what ChangeNextStyle would return and that PushAnim was requested once. It should also check that disabling nextBtn's interactable makes the key a no-op, and that Escape disables the screen without a null reference on the same frame. A further case should check that with useKeyboard false no key changes the label.

@@ -3,7 +3,8 @@
  * pad references, shows the current theme label and adds click listeners; on disable it removes
  * them and drops every reference. The previous and next buttons cycle presets and play the menu's
  * push animation. Custom applies the saved custom colours and opens the custom menu, and back
- * releases the manager's references and closes this screen.
+ * releases the manager's references and closes this screen. Keyboard shortcuts (arrows, C and
+ * Escape by default, adjustable in the inspector) press the matching buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     private Button lastBtn;
     private Button nextBtn;
     private Text styleInfoTxt;
+    [Tooltip("Key that selects the previous preset.")]
+    public KeyCode lastKey = KeyCode.LeftArrow;
+    [Tooltip("Key that selects the next preset.")]
+    public KeyCode nextKey = KeyCode.RightArrow;
+    [Tooltip("Key that opens the custom menu.")]
+    public KeyCode customKey = KeyCode.C;
+    [Tooltip("Key that closes this screen (also the Android back button).")]
+    public KeyCode backKey = KeyCode.Escape;
+    [Tooltip("Turn the keyboard shortcuts off without removing the component.")]
+    public bool useKeyboard = true;
     public void OnEnable()
     {
         menu = GetComponentInParent<Menu>();
@@ -31,6 +42,35 @@
         styleInfoTxt = transform.Find("StyleInfo/StyleInfoTxt").GetComponent<Text>();
         styleInfoTxt.text = styleManager.ColorDataInfo;
         AddLisener();
+    }
+    /// <summary>
+    /// Keyboard shortcuts go through the buttons, so a key does exactly what a click does.
+    /// </summary>
+    public void Update()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backKey))
+        {
+            // Back pops this screen and OnDisable clears the buttons, so nothing else runs this frame.
+            PressBtn(backBtn);
+            return;
+        }
+        if (Input.GetKeyDown(customKey))
+        {
+            PressBtn(customBtn);
+            return;
+        }
+        if (Input.GetKeyDown(lastKey))
+        {
+            PressBtn(lastBtn);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            PressBtn(nextBtn);
+        }
     }
     /// <summary>
     /// Removing listeners here keeps a second enable from adding each handler twice.
@@ -60,6 +100,15 @@
         lastBtn.onClick.RemoveListener(LastStyle);
         nextBtn.onClick.RemoveListener(NextStyle);
     }
+    private void PressBtn(Button btn)
+    {
+        // A greyed-out button ignores its key just as it ignores clicks.
+        if (!btn.IsInteractable())
+        {
+            return;
+        }
+        btn.onClick.Invoke();
+    }
 
     private void Back()
     {
